When a rotor is idling in its slow spin and that spin is told to stop, the blades freeze in a single frame, even from full slow speed. Starting the slow spin is eased in, so the hard halt looks wrong beside it. Please let each rotor be configured, from the inspector, with a time over which its slow spin runs down to rest. If the slow spin is started again while such a rotor is still turning, it should carry on smoothly from its present speed, in either direction. Rotors that leave the setting alone must behave exactly as they do today.

The slow spin is lopsided at the moment. SlowRotation waits for RotationPauseTime, which is 0.5 s, then raises the rate over RotationBoostTime, which is 3 s, and then holds it. StopSlowRotation does nothing except call StopAllCoroutines. The rotation only happens inside the coroutine, so once that is killed the blades stay at whatever angle they had. A rotor at 70 degrees per second is at 0 on the very next frame.

The cause is that nobody remembers how fast the rotor is turning. The rate exists only as an expression inside the two loops, once multiplied by boostFraction and once at full value. To slow down from the present rate, the stop has to know it, and the ramp may be interrupted halfway. So the first thing I need is a field holding the signed slow-spin speed, and both loops have to keep it current. A small helper, TurnSlowly, that stores the speed and rotates by it lets the ramp, the steady loop and the run-down share one line and never disagree.

The setting itself is a public float, slowRotationStopTime, with a default of 0. I make it an instance field and not a static one, because SlowRotationSpeed next to it is shared by every rotor and the request is for a choice per rotor. Zero means the old immediate halt. That matters because whoever calls StopSlowRotation today probably counts on the blades being still straight afterwards, and existing scenes get 0 without being touched.

I consider adding a separate public method for the soft stop, but then every caller would have to choose between two ways to stop, and the look of a rotor would be decided in code instead of on the rotor. Keeping StopSlowRotation as the single entry point, and letting the field decide, needs no change anywhere else.

For the shape of the run-down I mirror the ramp: a straight line over a fixed time, from whatever speed the rotor has. A constant deceleration derived from SlowRotationSpeed is the alternative, and it would let a half-speed rotor stop in half the time. However, that static can be changed at any moment, and a value of 0 during a run-down would give a deceleration of 0 and a rotor that never stops. A fixed duration always ends.

A fixed duration brings its own trap. If StopSlowRotation is called again during the run-down, restarting the line from the reduced speed would stretch the stop, and a caller that does it every frame would keep the rotor turning for ever, since each new line begins at fraction 0. So I keep a flag, isRunningDown, and a repeated call leaves the running coroutine alone. If the stop time has meanwhile been set to 0, the call falls through to the immediate halt, which is what that value promises.

Take a stop time of 4 s and a rotor in its steady loop with dir 1. Under the present lines the rate goes from 70 to 0 at once. Under the new ones it is 52.5 one second after the stop, 35 after two seconds, and 0 after four, when the coroutine clears the stored speed. A stop issued 1.5 s into the ramp begins at 35 instead and still takes 4 s. A stop during the initial half-second wait finds a stored speed of 0 and simply ends the coroutine, as it does now.

Starting again is the other half. StartSlowRotation currently calls StopSlowRotation first to keep a single spin running. With a run-down configured that call would launch a run-down coroutine beside the new spin, so it has to call StopAllCoroutines directly. When the stop time is 0 it also clears the stored speed, so such a rotor goes back to rest, waits and ramps from zero, just as today. The existing comment about stopping first remains accurate.

With a stop time set, SlowRotation reads the stored speed as its starting point. If it is not zero the wait is skipped, because halting for 0.5 s would bring back the very jerk I am removing. The ramp then interpolates from that speed to dir times SlowRotationSpeed. Restarting at 35 with dir 1 gives 52.5 after 1.5 s and 70 after 3 s. With dir -1 it passes through 0 after one second and reaches -70 after three. From rest the interpolation starts at 0, so 1.5 s in it is 35, the same figure the summary comment gives.

Deactivating the object needs care. The summary says that this ends the spin, and Unity does drop the coroutines then, but a stored speed would survive. After reactivation a start could begin at 70 without any ramp, and a stop could set a motionless rotor turning just to run it down. Clearing the state in OnDisable closes both. It also means that a stop call on an already inactive object finds speed 0 and does not try to start a coroutine there, which Unity would report as an error.

If only the component is disabled, its coroutines keep running and the next TurnSlowly call stores the speed again, so the loops recover on their own. At worst, a stop call after disabling the component during a run-down begins that run-down afresh once, which I accept.

A play mode test should pin the default first: with stop time 0, the rotation is unchanged on the frames after StopSlowRotation, and a restart waits and ramps from zero. With 4 s it should check that the rate falls steadily and the rotor is at rest after about four seconds, even when StopSlowRotation is called every frame. Two more cases are worth having: a restart in the opposite direction during a run-down, with no jump in rate between frames, and a deactivate and reactivate in the middle of a spin, after which the rotor is still until it is started again.

@@ -74,42 +74,108 @@
     private float RotationBoostTime = 3f;
     private float RotationPauseTime = 0.5f;
 
+    /// <summary>
+    /// Time in seconds the slow spin takes to run down to rest after StopSlowRotation. With 0 the
+    /// rotor stops at once. Unlike SlowRotationSpeed it is set for each rotor.
+    /// </summary>
+    public float slowRotationStopTime = 0f;
+    private float currentSlowSpeed;         // Signed speed of the slow spin (degrees per second)
+    private bool isRunningDown;             // True while the slow spin runs down to rest
+
     public void StartSlowRotation(float dir)
     {
         // Stopping first keeps only one spin coroutine running. This also stops any other
         // coroutine on this behaviour.
-        StopSlowRotation();
+        StopAllCoroutines();
+        isRunningDown = false;
+        // Without a run-down time the rotor always starts again from rest.
+        if (slowRotationStopTime <= 0f)
+            currentSlowSpeed = 0f;
         StartCoroutine(SlowRotation(dir));    
     }
 
 
+    /// <summary>
+    /// Ends the slow spin, at once or over slowRotationStopTime seconds if that is set.
+    /// </summary>
     public void StopSlowRotation()
     {
+        if (slowRotationStopTime > 0f && currentSlowSpeed != 0f)
+        {
+            // A repeated call lets the run-down go on instead of starting it over.
+            if (!isRunningDown)
+            {
+                StopAllCoroutines();
+                StartCoroutine(SlowRotationRunDown());
+            }
+            return;
+        }
         StopAllCoroutines();
+        ClearSlowRotation();
+    }
+
+    // Deactivating the object ends its coroutines, so no speed may be left for the next spin.
+    private void OnDisable()
+    {
+        ClearSlowRotation();
+    }
+
+    private void ClearSlowRotation()
+    {
+        currentSlowSpeed = 0f;
+        isRunningDown = false;
+    }
+
+    // Turns the rotor for one frame and remembers the speed for a later run-down or restart
+    private void TurnSlowly(float speed)
+    {
+        currentSlowSpeed = speed;
+        transform.Rotate(Vector3.forward, speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Slows down in a straight line from the present speed. For example, with a stop time of 4 s
+    /// a rotor at 70 deg/s still turns at 35 deg/s after 2 s.
+    /// </summary>
+    IEnumerator SlowRotationRunDown()
+    {
+        isRunningDown = true;
+        float startSpeed = currentSlowSpeed;
+        float tElapsed = 0;
+        while (tElapsed < slowRotationStopTime)
+        {
+            TurnSlowly(Mathf.Lerp(startSpeed, 0f, tElapsed / slowRotationStopTime));
+            tElapsed += Time.deltaTime;
+            yield return null;
+        }
+        ClearSlowRotation();
     }
 
     /// <summary>
     /// Waits 0.5 s, then speeds up in a straight line over 3 s, then spins until StopSlowRotation
     /// is called or the object is deactivated. For example, 1.5 s into the speed-up the rate is 70
-    /// * 0.5 = 35 deg/s.
+    /// * 0.5 = 35 deg/s. A rotor that is still turning skips the wait and changes from its present
+    /// speed to the new one over the same 3 s.
     /// </summary>
     IEnumerator SlowRotation(float dir)
     {
-        yield return new WaitForSeconds(RotationPauseTime);
+        float startSpeed = currentSlowSpeed;
+        if (startSpeed == 0f)
+            yield return new WaitForSeconds(RotationPauseTime);
         float tElapsed = 0;
 
         float tEnd = RotationBoostTime;
         while (tElapsed < tEnd)
         {
             float boostFraction = tElapsed / tEnd;
-            transform.Rotate(Vector3.forward, dir * SlowRotationSpeed * Time.deltaTime*boostFraction);
+            TurnSlowly(Mathf.Lerp(startSpeed, dir * SlowRotationSpeed, boostFraction));
             tElapsed += Time.deltaTime;
             yield return null;
         }
 
         while (true)
         {
-            transform.Rotate(Vector3.forward, dir * SlowRotationSpeed * Time.deltaTime);
+            TurnSlowly(dir * SlowRotationSpeed);
             yield return null;
         }
     }
